Picking a handful of distinct random indices from a range, such as a few spawn slots out of ten, is not supported by the shuffle helper. Today it always returns a full permutation of the range, so callers have to shuffle everything and copy out the part they need. The helper should accept how many indices are wanted and return only that many. Existing two-argument calls must behave exactly as before.

GetIndexRandomNum fills nary with the consecutive values from minValue up to but not including maxValue. It then draws count times. Each draw takes a random slot from the live prefix, copies it into indexAy, moves the last live value into that slot and shrinks max. That is a partial Fisher–Yates pass run to completion. The result is always a full permutation, and indexAy is always sized to count. A caller who needs k distinct values has to take the whole array and ignore the rest. For a large range that is wasted work, and it means the same copying code gets repeated at every call site.

The algorithm already does what is needed: after k draws, the first k entries of indexAy are a uniform random selection without repetition. So the feature is mostly a matter of stopping early. I add a three-argument overload that takes a pick count. It sizes indexAy to that count and loops only that many times. The existing two-argument method becomes a one-line call to the overload, passing Mathf.Abs(maxValue - minValue) as the count. Its output stays identical: same array length, same random.Next call sequence, same permutation. I prefer this to a default parameter. A default would change the signature that existing callers are compiled against, and a default value cannot express "the size of the range" anyway. I also prefer it to a separate method that calls the full shuffle and then truncates. That would keep the wasted draws and duplicate the index bookkeeping.

The pick count needs a clear rule at its edges. A negative count is clamped to 0 and gives an empty array, the same as the existing min-equals-max case. A count larger than the range is clamped to count and gives the full permutation. It does not throw, and it does not make random.Next ask for a range that has already run out. Mathf.Clamp with ints is already available from UnityEngine, so no new import is needed. I extend the worked example comment with one sentence, so the partial case is documented where the algorithm is explained.

Some examples. Take (2, 5). Today the call yields a permutation of 2, 3 and 4, and it still does. With the overload, (2, 5, 2) has count 3 and pick 2. A first draw of 1 takes 3 and leaves [2,4,4] with max 2. A second draw of 0 takes 2. The result is [3,2], two distinct values from the range. (0, 10, 20) clamps to 10 and returns a full permutation of 0 to 9. (0, 10, -1) returns an empty array.

A test should check three things. First, the two-argument form still returns count distinct values covering the whole range. Second, the overload returns exactly the clamped number of values, all distinct and all inside [minValue, maxValue). Third, the zero, negative and oversized pick counts behave as described.

@@ -82,16 +82,30 @@
     ///<returns>一组随机不重复的索引</returns>
     public static int[] GetIndexRandomNum(int minValue,int maxValue)
     {
+        return GetIndexRandomNum(minValue, maxValue, Mathf.Abs(maxValue - minValue));
+    }
+
+    ///<summary>
+    ///从min-max中随机抽取pickCount个不重复的索引。
+    ///min：最小数(包含)；
+    ///max：最大数(不包含)；
+    ///pickCount：抽取个数，小于0按0处理，超过范围大小按范围大小处理。
+    ///</summary>
+    ///<returns>一组随机不重复的索引</returns>
+    public static int[] GetIndexRandomNum(int minValue,int maxValue,int pickCount)
+    {
         ///开始生成随机索引
         System.Random random = new System.Random();
         // Example (2,5): nary = [2,3,4]. A draw of temp=1 picks 3 and moves the last live value
         // (4) into slot 1, giving [2,4,4] with max 2. Each draw only looks at the shrinking live
         // prefix, so the result is a permutation of 2 to 4. If min equals max, the result is
-        // empty.
+        // empty. With a smaller pick count only the first draws are made, e.g. (2,5,2) gives
+        // two distinct values from 2 to 4.
         int count = Mathf.Abs(maxValue - minValue);
+        int pick = Mathf.Clamp(pickCount, 0, count);
         int max = count;
         int[] nary = new int[count];
-        int[] indexAy = new int[count];
+        int[] indexAy = new int[pick];
         ///按照min-max的大小，生成连续的数组
         int j = 0;
         for (int i = minValue; i < maxValue; i++)
@@ -100,7 +114,7 @@
             j++;
         }
         ///生成结果
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < pick; i++)
         {
             int temp = random.Next(0, max);
             indexAy[i] = nary[temp];
